A program module can say whether its path is set, whether it is loaded and whether it is main, but not how it relates to the other modules of its program. Anyone about to remove a module, or splitting a program into reusable files, has to open every macrofilter to find out which modules depend on which.

A module should be able to report the other modules whose macrofilters, queues or global parameters its sections use, and the modules that use it in the same way, and answer that question for one given module. Locking and removal keep behaving as they do now.

A module here stands for one file, and files get removed, moved and reused. The question that comes before any of those actions is which other files are involved. Remove is documented only as taking the module out of the parent program, and its first step is a check for a missing parent. It does not look at whether anything else still relies on the module, and it offers the caller nowhere to find out.

The knowledge of what counts as a dependency already exists in one place. The summary over CanLockSection lists it: an instance whose filter type is a macrofilter from another module, a queue access whose queue belongs elsewhere, a global parameter access with an input or output parameter from another module, and a connected input whose source is such a parameter. But that method has a boolean result and an error string, and it works as a test that fails. It says that something foreign is used, not which module it comes from.

So the need is a query rather than another test. I want three public members: ReferencedModules for the outgoing direction, ReferencingModules for the incoming one, and UsesModule for a single pair. The incoming direction is what matters before a removal, and the outgoing one matters when somebody wants to hand a module file to another program and has to know what must travel with it.

One tempting route is to make CanLockSection collect modules and let the lock rule be derived from the collection. I decide against it. The lock check has its own order of failures and its own messages, and project explorer code calls CanLock and takes the message from it. Rebuilding the check on top of a new query puts that behaviour at risk for no gain to the person asking about dependencies. I leave the check alone and write a separate walk. The price is two places that know the same four kinds of use, so I put a sentence in the summary of CanLockSection that points to GetSectionModules.

The walk itself has two layers. GetSectionModules yields the owner of every element that a section uses, in instance order, without filtering. GetUsedModules runs it over the sections of all variants of each macrofilter in this module and then over that macrofilter's initialization section. That last part is easy to forget because the section is reached through SectionInitialization and not through Variants, and a parameter used only there is still a real dependency.

Filtering happens once, in ReferencedModules. It drops a null owner, drops the module itself, and applies Distinct. A null owner is possible as far as this code can tell, since nothing in the walk guarantees that an element belongs to a module, and a null in a list of modules only hurts the caller. A queue access without a queue is skipped earlier, in GetSectionModules, matching the remark that a null queue passes the lock check.

Take a module Tools with one macrofilter and three instances in its first section: a macrofilter from Common, a queue access on a queue from Io, and a second macrofilter from Common. Today the class has no member that answers with those names, and the most a caller learns is that the section fails the lock rule. With the new members, GetSectionModules yields Common, Io, Common, and ReferencedModules gives Common and then Io. Tools.UsesModule(Io) is true and Tools.UsesModule(Tools) is false, even if Tools calls its own macrofilters.

Seen from the other side, Common.ReferencingModules goes through parent.ModulesWithMain and keeps each module for which UsesModule(Common) holds, so Tools appears in it. I use ModulesWithMain, which FindSibling also searches, because the main module is probably the most frequent user of the others and leaving it out would make the answer misleading. A module that nobody uses gives an empty sequence, not null.

I keep all of it lazy. UsesModule goes through Contains on the sequence, so it can stop at the first matching use, and ReferencingModules only needs one hit per module. The consequence is that the result reflects the model at the time of enumeration, and a caller that changes the model while looping should take a list first. Storing the answer would mean invalidating it on every change in any section, which is far more machinery than an occasional query deserves.

There are limits that belong in the comments. IsLoaded is virtual and returns true here, and the program has a NotLoadedProgramModuleDummy derived from this class, so some modules can be present without their contents. Such a module probably has no macrofilters in the model, and its uses cannot be found. The comment on ReferencingModules therefore says that only what is in the model is examined. User types are not covered either, and the comment on ReferencedModules names the three kinds of element it does cover.

Nothing existing changes its result. Remove gets only a sentence in its documentation stating that the method itself does not check for remaining users and pointing to ReferencingModules. I do not make it refuse, because callers can remove a used module today as far as this method is concerned, and turning that into a failure is a separate decision. The new members are not virtual, since a derived module has no obvious reason to answer differently.

A test should pin down each kind of use separately: a foreign macrofilter, a foreign queue, a parameter read through an access filter, one written through it, and one wired straight into a connected input. It should also cover a use that occurs only in the initialization section, two uses of the same module giving one entry, a module using only its own elements giving none, and the main module showing up in ReferencingModules. One more check worth having is that UsesModule(null) returns false, which follows from the null filter in ReferencedModules.

@@ -1,6 +1,7 @@
 /*
  * Represents one file-backed module of a program model: its path, exclusion flags, optional
- * password hash and lock flag, and queries for model elements whose parent module is this one.
+ * password hash and lock flag, queries for model elements whose parent module is this one, and
+ * queries for the other modules it uses and the modules that use it.
  * Path, hash and lock changes run inside a change-service transaction, record an undo action when
  * an undo engine is active, and raise a change notification. A non-empty hash marks the module as
  * encrypted and starts it locked. Locking is allowed only for a non-main module whose macrofilters
@@ -113,7 +114,8 @@
         }
 
         /// <summary>
-        ///     Removes this module from parent program.
+        ///     Removes this module from parent program. This method itself does not check whether
+        ///     other modules still use it; ReferencingModules lists those.
         /// </summary>
         /// <returns>True when this module was removed.</returns>
         public virtual bool Remove()
@@ -272,6 +274,32 @@
             }
         }
 
+        /// <summary>
+        /// Gets the other modules whose macrofilters, queues or global parameters are used in the
+        /// sections of this module. Each module is given once, in order of first use.
+        /// </summary>
+        public IEnumerable<ProgramModule> ReferencedModules
+        {
+            get
+            {
+                // Evaluated lazily, so each enumeration walks the sections again.
+                return GetUsedModules().Where(m => m != null && m != this).Distinct();
+            }
+        }
+
+        /// <summary>
+        /// Gets the other modules of the program, the main one included, that use this module.
+        /// Only what is in the model is examined, so uses inside a module that is not loaded may
+        /// be missing.
+        /// </summary>
+        public IEnumerable<ProgramModule> ReferencingModules
+        {
+            get
+            {
+                return parent.ModulesWithMain.Where(m => m.UsesModule(this));
+            }
+        }
+
         public virtual bool IsLoaded { get { return true; } }
 
         #endregion
@@ -368,6 +396,7 @@
         /// another module, a queue access whose queue belongs elsewhere (a null queue passes), a
         /// global parameter access with an input or output parameter from another module, or when
         /// any connected input's source is a global parameter from another module.
+        /// GetSectionModules reports the same kinds of use, so a kind added here belongs there too.
         /// </summary>
         private static bool CanLockSection(ProgramModule module, ref string error, MacrofilterVariantSection section)
         {
@@ -424,6 +453,57 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives the owner of every element used by this module's macrofilters, unfiltered: this
+        /// module itself, repeated modules and null can all occur.
+        /// </summary>
+        private IEnumerable<ProgramModule> GetUsedModules()
+        {
+            foreach (var macroFilter in parent.Macrofilters.Where(m => m.ParentModule == this))
+            {
+                foreach (var variant in macroFilter.Variants)
+                    foreach (var section in variant.Sections)
+                        foreach (var module in GetSectionModules(section))
+                            yield return module;
+
+                // The initialization section sits outside the variants.
+                foreach (var module in GetSectionModules(macroFilter.SectionInitialization))
+                    yield return module;
+            }
+        }
+
+        private static IEnumerable<ProgramModule> GetSectionModules(MacrofilterVariantSection section)
+        {
+            foreach (var instance in section.Instances)
+            {
+                var instanceMacrofilter = instance.FilterType as Macrofilter;
+                if (instanceMacrofilter != null)
+                    yield return instanceMacrofilter.ParentModule;
+
+                var instanceQueue = instance.FilterType as QueueAccessRepoItem;
+                if (instanceQueue != null && instanceQueue.Queue != null)
+                    yield return instanceQueue.Queue.ParentModule;
+
+                var instanceParameter = instance.FilterType as GlobalParameterAccessRepoItem;
+                if (instanceParameter != null)
+                {
+                    foreach (var input in instanceParameter.Inputs)
+                        yield return input.Parameter.ParentModule;
+
+                    foreach (var output in instanceParameter.Outputs)
+                        yield return output.Parameter.ParentModule;
+                }
+
+                foreach (var input in instance.Inputs)
+                    if (input.IsConnected)
+                    {
+                        GlobalParameterBase globalParameter = input.Connection.SourcePort as GlobalParameterBase;
+                        if (globalParameter != null)
+                            yield return globalParameter.ParentModule;
+                    }
+            }
+        }
+
         public void ClearPassword()
         {
             // Clears the hash through the setter, so the change is recorded like any other hash
@@ -474,6 +554,15 @@
             if (clonedParentModel == null)
                 throw new NullReferenceException("Parent model can't be null");
             return new ProgramModule(this, clonedParentModel);
+        }
+
+        /// <summary>
+        /// Determines whether this module uses an element of the given other module. A module is
+        /// not considered to use itself.
+        /// </summary>
+        public bool UsesModule(ProgramModule module)
+        {
+            return ReferencedModules.Contains(module);
         }
 
         public ProgramModule FindSibling(ProgramModel clonedModel)
